An AppInfo instance picks one session id when it is constructed and sends it in the app header for as long as the instance lives. An application that signs one user out and another in cannot mark that boundary without building a new AppInfo, and it cannot read the current session id, for example to show it in a support screen. Let callers begin a new session on an existing instance and read the id in use. If the app header is disabled, there is no session: the id reads as null and beginning a new one does nothing. Otherwise headers stay as they are.

The session id is created inside CreateHeaders, as the last entry appended to the app header when enableAppHeader is set. The constructor stores the result in fixedHeaders, and GetAppHeaders only copies that dictionary and extends the correlation id. The id therefore exists only as text inside a finished header value. Nothing can replace it, and a caller who wants to know it has to request a set of headers and parse the app header, which also uses up a correlation id.

The cause is that the session id is treated as being as fixed as the app and platform entries. Those two really are constant for an instance, but a session is a period of use that can end before the process does. So I take the session entry out of the precomputed part, keep the id in a SessionId property with a private setter, and let GetAppHeaders append the entry to its copy. A new StartNewSession method then only has to assign a new id, and the next call to GetAppHeaders picks it up.

One alternative is to leave the class alone and have the application construct another AppInfo. Http has a settable AppInfo property and Config has a static appInfo field, so a replacement would have to reach every place that holds the old instance, and the application would need the original AppInfoData again. Another is to rewrite the stored app header when the session changes, but that means either cutting the old id out of a string or rebuilding the fixed part, including platform detection. It would also modify a dictionary that another thread may be copying. Assigning a string property avoids both problems. I store the id as a string and not as a Guid because a reference assignment is atomic, so a request built at the same moment gets either the old id or the new one, never a mixture.

The order of calls to idGenerator matters, because AppInfoData can supply its own generator and a test may well count on the sequence. Today an enabled instance takes one id during construction, after platform detection, and one more per GetAppHeaders call. I assign SessionId right after CreateHeaders returns, so that order holds. A disabled instance takes no id during construction today, and it still takes none.

Suppose the app header is enabled, the prefix is "MyApp" and the generator returns ids I call A, B, C, D and E in turn. Under the present lines construction takes A, and two calls to GetAppHeaders give the correlation ids "myapp-" plus B and "myapp-" plus C, both with session=A, with no way to move on from A. Under the new lines those results are identical and SessionId reads A. If StartNewSession is then called, it takes D, and the next headers carry "myapp-" plus E with session=D.

With the app header disabled, SessionId stays null, and that null is what GetAppHeaders and StartNewSession both test. GetAppHeaders then adds no session entry, so the call cannot make an app header appear that was switched off. StartNewSession returns without calling the generator, so the correlation id sequence is not disturbed either. The session entry still comes after the app and platform entries, since those are already in the copied value when it is appended.

The comment at the top says that the session id stays the same for the instance, which stops being true, so it has to describe the new rule. Tests should pin down that the session is stable across calls until StartNewSession, that SessionId matches the id in the header before and after it, that dictionaries returned earlier keep their old session, and that a disabled instance has a null SessionId and consumes no id when a new session is requested.

@@ -1,8 +1,9 @@
 /*
  * Builds the identification headers for outgoing requests: a correlation-id header and, when
  * enabled, an app header. The constructor computes the fixed part once. GetAppHeaders copies that
- * part and appends a fresh generator id on each call, so every request gets a new correlation id
- * while the session id stays the same for the instance.
+ * part and appends a fresh generator id on each call, so every request gets a new correlation id.
+ * It also adds the session id to the app header. The session id stays the same until
+ * StartNewSession replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,28 @@
         private readonly static string appHeader = "x-elderix-app";
         private readonly Dictionary<string, string> fixedHeaders;
 
+        // The session id sent in the app header, or null when the app header is disabled. It is kept
+        // as a string so that a request built during StartNewSession sees either the old or the new id.
+        public string SessionId { get; private set; }
+
         public AppInfo() : this(new AppInfoData()) { }
 
         public AppInfo(AppInfoData appInfoData) {
             this.idGenerator = appInfoData.idGenerator ?? (() => Guid.NewGuid());
             this.fixedHeaders = this.CreateHeaders(appInfoData);
+            if (appInfoData.enableAppHeader) {
+                this.SessionId = this.idGenerator().ToString();
+            }
+        }
+
+        // Begins a new session, for example when another user signs in. Headers requested from now on
+        // carry the new session id. Without an app header there is no session, so nothing happens.
+        public void StartNewSession() {
+            if (this.SessionId == null) {
+                return;
+            }
+
+            this.SessionId = this.idGenerator().ToString();
         }
 
         public Dictionary<string, string> GetAppHeaders() {
@@ -26,6 +44,10 @@
             // Appending to the copy leaves the stored prefix unchanged; the prefix "MyApp" yields
             // "myapp-" plus the new id.
             headers[AppInfo.correlationIdHeader] += this.idGenerator().ToString();
+
+            if (this.SessionId != null) {
+                this.AppendToAppHeader(headers, string.Format("session={0}", this.SessionId));
+            }
             return headers;
         }
 
@@ -37,7 +59,7 @@
             if (appInfoData.enableAppHeader) {
                 this.AppendToAppHeader(headers, this.CreateVersionedCategory("app", appInfoData.app));
                 this.AppendToAppHeader(headers, this.CreateVersionedCategory("platform", appInfoData.platform ?? Platform.DetectPlatform()));
-                this.AppendToAppHeader(headers, string.Format("session={0}", this.idGenerator()));
+                // The session entry is not fixed: GetAppHeaders appends it after these two.
             }
             return headers;
         }
